If the player's material drops below the next floor's cost while the build button is held, the panel switches back to the cost display but the charge keeps running. The mask tower and temotte stay on screen, and the charge resumes by itself if material comes back. The blink can release the same temotte again later. Leaving the charge display mid-charge should cancel the charge cleanly.

In the CHARGE branch of Update, the code checks the player's material against next_build_num. If it is lower, the panel calls ChangeMode(Mode.NEXT_FLOOR) and Show(), and nothing else happens. The charge state set up by button_down stays as it was. is_charge is still true, the mask towers in tower_mask are still alive, and the two temotte in build_temottes are still placed on the tower. The only cleanup that button_up performs is guarded by is_charge. If the finger is still down, the panel has already left the mode that created these objects and nothing tears them down.

Take a cost of 100 and material of 150, with the button held. The gauge is partway full when material falls to 80. The panel drops to NEXT_FLOOR, but the mask stays visible and is_charge stays true. On the 30th blink frame Hide calls ReleaseBuildTemotte. That releases the temotte, but the array slots keep pointing at them. If material climbs back to 150, ChangeMode(Mode.CHARGE) zeroes value while is_charge is still true. The gauge then refills with no new press, and UpdateTemottePos moves temotte that were already released. A later button_up, a second blink or Release then hands the same temotte to TemotteManager.ReleaseTemotte again. Destroy can likewise be queued twice on a mask in the same frame.

I want the fallback to cancel the charge in the same way button_up does. When is_charge is true, it should release the temotte and the mask, clear is_charge and reset update_wait, and only then switch to NEXT_FLOOR. I could put this inside ChangeMode for NEXT_FLOOR instead. But ChangeMode is public and is also used for the initial mode in Init. Keeping the cancel at the one point where material runs short keeps the change local to the cause. In the example above, after the fix the mask and temotte disappear as soon as material hits 80. When material returns to 150, the gauge stays empty until the player presses again, because button_down now sees is_charge as false.

The second part makes the release helpers safe to call more than once. After the cancel, Hide still runs on every blink, and Release may still be called from the tower manager. Both call ReleaseBuildTemotte and ReleaseTowerMask again. Setting each slot to null right after it is released or destroyed means the existing null checks skip it on later calls. The comment in ReleaseTowerMask about skipping null slots stays accurate. MakeTowerMask and MakeBuildTemotte already release before allocating new arrays, so their behaviour does not change. is_max_charge is left alone, as its comment says it persists until Init.

A test should start a charge with material at or above the cost, lower the material below the cost, and run one Update. It should then assert that the mode is NEXT_FLOOR and IsCharge is false. A second check should raise the material again and run Update without pressing, confirming that IsCharge stays false and the gauge scale stays at 0. Calling button_up, Hide and Release afterwards should not release anything twice.

@@ -144,9 +144,17 @@
 
       case Mode.CHARGE:
         // If material drops below the cost while in CHARGE, the panel falls back to the cost
-        // display.
+        // display. A charge in progress is cancelled too, so the mask and temotte do not outlive
+        // the mode that created them and the charge does not resume without a new press.
         if (UserParameter.Instance.getMaterial(UserParameter.Instance.GetEntry()) < next_build_num)
         {
+          if (is_charge == true)
+          {
+            ReleaseBuildTemotte();
+            ReleaseTowerMask();
+            is_charge = false;
+            update_wait = 0;
+          }
           ChangeMode(Mode.NEXT_FLOOR);
           Show();
         }
@@ -309,6 +317,7 @@
       if (tower_mask[i] != null)
       {
         Destroy(tower_mask[i].gameObject);
+        tower_mask[i] = null;
       }
     }
   }
@@ -341,6 +350,7 @@
       if (build_temottes[i] != null)
       {
         TemotteManager.ReleaseTemotte(build_temottes[i]);
+        build_temottes[i] = null;
       }
     }
   }
